The 坡道 option of EJMBHZGJ builds a ramp only when the selection holds exactly one elevation text for every vertex of the rail polylines. A ramp with an even slope and many vertices therefore needs a text at each of them, though only the ends and the changes of slope carry information. Let the user select fewer texts: both ends must have one, and the remaining vertices should follow an even slope by length. The selection prompt should mention this, and the command line should say when elevations were filled in. Selections with a full set must behave as they do today.

The 坡道 branch collects elevation texts into list3 and polylines into list4, and lofts only if there are exactly two polylines, their vertex counts agree, and list3.Count equals that vertex count. The strict part is the last comparison. Nothing between collecting the texts and making that test tries to supply an elevation for a vertex that has none, so a rail with five vertices and two texts can never reach the loft.

That requirement is heavier than the geometry needs. A designer usually knows the level at the bottom, at the top, and wherever the slope changes. The vertices in between are often there only because the rail bends in plan. Asking for a text at each of them means working out intermediate levels by hand and placing them in the drawing, which is the sort of arithmetic the command can do.

Take two parallel straight rails with vertices at 0, 5000, 10000, 15000 and 20000, texts 1.5 and 3.5 at the two ends, XDBG 0 and PDBH 200. The existing formula stores 1400 and 3400. Today list3.Count is 2 while NumberOfVertices is 5, so the condition is false and the selection ends in the mismatch branch. With the change, the list becomes 1400, 1900, 2400, 2900, 3400 before the condition is tested, and the loft goes ahead.

The simplest version would accept exactly two texts and treat them as the ends. I prefer to accept any number from two up to one less than the vertex count, because a ramp with a gentler transition is just as common a case. With a third text of 2.0 near the middle vertex of the same rails, the list becomes 1400, 1650, 1900, 2650, 3400. Each gap is filled between the nearest known neighbours, so a change of slope stays where the text puts it.

Once there are fewer texts than vertices, selection order no longer says which vertex a text belongs to. Even with only two texts, trusting the order could turn the ramp upside down if the top text happens to come first. So I record each text's position next to its elevation and assign the text to the vertex index whose point on either rail lies closest. I measure in plan only, since a text and a polyline may sit at different heights in the drawing and that difference says nothing about which vertex is meant.

It is tempting to use the same position matching for a full set as well, but I leave that alone. A complete selection is applied in selection order today, and existing drawings may have texts placed well away from their vertices that still work because of it. Moving them to nearest-vertex matching could change a result that a user already relies on. The filling step therefore runs only when list3.Count is strictly below the vertex count, which also keeps a two-vertex rail with two texts on its present path.

For the slope I use length along the rails rather than the vertex index. Vertices bunch up on bends, and stepping evenly by index would make those stretches steeper than the rest. Because the one elevation list serves both rails, I add the distances along the two of them at each index and interpolate on the sum, which approximates travel along the middle of the ramp. The rails may differ in length on a curve, and the sum favours neither. Intermediate values are rounded to whole units because the list holds integers, while known elevations are copied through untouched.

Some selections still cannot be resolved and should stay refused. If either end has no text, there is nothing to interpolate from, and extending a slope beyond the last known level would be a guess. If two texts land on the same vertex, choosing one would silently drop the other. If a rail is closed, its start and end coincide and an even slope from one to the other has no meaning. In all three cases the helper returns null, list3 keeps its short count, and the existing mismatch branch handles it exactly as it does now.

Division by zero deserves a check, since a polyline can contain coincident vertices. The nearest-vertex search uses a strict comparison, so among vertices that coincide on both rails the first one always wins and a later one never receives a text. Two known neighbours are therefore always separated by some length on at least one rail, and the divisor is positive. If the last vertex duplicates the one before it on both rails, the end counts as missing and the selection is refused, which is an acceptable outcome for such a rail.

There is one real cost. A user who simply forgets a text in the middle is stopped today, and will now get a ramp. That is why the command writes a line giving the number of texts and the number of vertices whenever it fills gaps, so an accidental omission can be noticed. The selection prompt also gains a short hint, because otherwise nobody would learn that a partial set is allowed. The spoken text stays as it is. The smallest useful selection, two rails and two texts, is four objects and already passes the existing test for more than three.

The remaining work is small. The comment above the loft condition says that elevations follow selection order, which stays true only for a full set, so it needs rewording. The loft code probably needs nothing, since it should go on reading one elevation per vertex from the same list. The rest of the program creates the control and calls its static text helper, and neither of those is affected.

Tests should pin down both number sequences above, and repeat the first with the two texts selected in reverse to show that position decides. They should also cover a missing end text, two texts beside one vertex, and a closed rail, each of which must still be refused. A full set with texts in a known order should give the same list as before, with no message about filled elevations. A pair of curved rails with unequal lengths would confirm that the summed distance is what drives the slope.

@@ -3,7 +3,8 @@
  * inside a single transaction. Outline-based kinds (顶板, walls, 洞口, 梁口) get a closed outline from
  * DrawPolyline, which runs a PolyLine_FB_Jig and hands the points to CreatePolyline. Beam kinds
  * first read labels through SelectBeamLabels, then draw beams one after another with the same
- * outline path. 坡道 lofts a surface between two picked polylines and thickens it into a solid.
+ * outline path. 坡道 lofts a surface between two picked polylines and thickens it into a solid;
+ * rail vertices without an elevation text get one interpolated between their known neighbours.
  * Settings are read from MuBan.Current and the BH counter is written back, so the next run
  * continues the numbering.
  */
@@ -174,7 +175,7 @@
 						Tools.BoBao_(text5);
 					}
 					PromptSelectionOptions promptSelectionOptions = new PromptSelectionOptions();
-					promptSelectionOptions.MessageForAdding = text5 + "或输入#设置锚点";
+					promptSelectionOptions.MessageForAdding = text5 + "或输入#设置锚点,标高文字可只选两端和变坡处";
 					PromptSelectionResult selection = Tools.WorkingEditor.GetSelection(promptSelectionOptions, Tools.SelFilter("LINE,TEXT,LWPOLYLINE,*Polyline3d"));
 					if (selection.Status != PromptStatus.OK)
 					{
@@ -185,6 +186,8 @@
 					if (selection.Value.Count > 3)
 					{
 						List<int> list3 = new List<int>();
+						// Plan positions of the elevation texts, index for index with list3.
+						List<Point2d> textPts = new List<Point2d>();
 						List<Autodesk.AutoCAD.DatabaseServices.Polyline> list4 = new List<Autodesk.AutoCAD.DatabaseServices.Polyline>();
 						for (int i = 0; i < selection.Value.Count; i++)
 						{
@@ -201,6 +204,7 @@
 										// PDBH/2. With text 1.5, XDBG 0 and PDBH 200 this gives
 										// 1500 − 100 = 1400.
 										list3.Add((int)((double.Parse(value) + MuBan.Current.XDBG) * 1000.0 - MuBan.Current.PDBH / 2));
+										textPts.Add(Tools.ToPoint2d(dBText.Position));
 									}
 								}
 								else if (entity is Autodesk.AutoCAD.DatabaseServices.Polyline item)
@@ -209,9 +213,21 @@
 								}
 							}
 						}
+						// With fewer texts than vertices, the texts are matched to vertices by
+						// position and the gaps are interpolated. If that fails, list3 stays short
+						// and the count check below refuses the selection.
+						if (list4.Count == 2 && list4[0].NumberOfVertices == list4[1].NumberOfVertices && list3.Count >= 2 && list3.Count < list4[0].NumberOfVertices)
+						{
+							List<int> filled = FillRampElevations(list4[0], list4[1], list3, textPts);
+							if (filled != null)
+							{
+								Tools.WorkingEditor.WriteMessage("\n标高文字" + list3.Count + "个,顶点" + filled.Count + "个,其余标高按长度插值");
+								list3 = filled;
+							}
+						}
 						// Needs exactly two polylines with equal vertex counts and one elevation
-						// per vertex. Elevations are applied in the order the texts appear in the
-						// selection.
+						// per vertex. A full set of texts is applied in the order the texts appear
+						// in the selection.
 						if (list4.Count == 2 && list4[0].NumberOfVertices == list4[1].NumberOfVertices && list3.Count == list4[0].NumberOfVertices)
 						{
 							// The two splines act as guide curves; the cross sections are the
@@ -265,6 +281,7 @@
 						}
 						else if (list3.Count != list4[0].NumberOfVertices)
 						{
+							// Too many texts, or too few to fill the gaps from.
 							if (EMenu.Current.CADversion < 25)
 							{
 								Tools.BoBao_(q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(83790));
@@ -279,6 +296,70 @@
 				transaction.Commit();
 				Tools.WorkingDocument.SendStringToExecute(q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(83864), true, false, false);
 			}
+		}
+
+		/// <summary>
+		/// Builds one elevation per rail vertex from fewer texts. Each text belongs to the vertex
+		/// index nearest to it on either rail; the other vertices are interpolated by length. It
+		/// returns null for a closed rail, an end without a text or two texts at one vertex.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<int> FillRampElevations(Autodesk.AutoCAD.DatabaseServices.Polyline rail1, Autodesk.AutoCAD.DatabaseServices.Polyline rail2, List<int> elevations, List<Point2d> textPts)
+		{
+			if (rail1.Closed || rail2.Closed)
+			{
+				return null;
+			}
+			int count = rail1.NumberOfVertices;
+			int?[] known = new int?[count];
+			for (int i = 0; i < elevations.Count; i++)
+			{
+				int nearest = 0;
+				double best = double.MaxValue;
+				for (int j = 0; j < count; j++)
+				{
+					double distance = Math.Min(textPts[i].GetDistanceTo(rail1.GetPoint2dAt(j)), textPts[i].GetDistanceTo(rail2.GetPoint2dAt(j)));
+					if (distance < best)
+					{
+						best = distance;
+						nearest = j;
+					}
+				}
+				if (known[nearest].HasValue)
+				{
+					return null;
+				}
+				known[nearest] = elevations[i];
+			}
+			if (!known[0].HasValue || !known[count - 1].HasValue)
+			{
+				return null;
+			}
+			// Both rails share one elevation list, so the slope follows their summed lengths.
+			double[] lengths = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				lengths[i] = rail1.GetDistanceAtParameter(i) + rail2.GetDistanceAtParameter(i);
+			}
+			List<int> result = new List<int>();
+			int previous = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (known[i].HasValue)
+				{
+					previous = i;
+					result.Add(known[i].Value);
+					continue;
+				}
+				int next = i + 1;
+				while (!known[next].HasValue)
+				{
+					next++;
+				}
+				double ratio = (lengths[i] - lengths[previous]) / (lengths[next] - lengths[previous]);
+				result.Add((int)Math.Round(known[previous].Value + (known[next].Value - known[previous].Value) * ratio));
+			}
+			return result;
 		}
 
 		/// <summary>
